The four draw methods, DrawBordered, DrawPlain, DrawHighlighted and DrawAnimated, each carry their own copy of the count-marker loop and the animation-frame stepping. The marker loops only stop early when indexing past the offset tables throws and the catch-all swallows it. When CurrentCount is larger than the offset tables, that exception is thrown and discarded on every drawn frame. The marker drawing and frame stepping should be shared by all four variants. Markers should stop cleanly at the end of the offset tables. What appears on screen must stay the same, including the per-variant columns, divisors, start slots, mirroring, step rates and wrap frames.

The four draw methods share the same structure. Each one returns early at Level 0 and draws the slot or entry. It then draws the target texture and a label, loops over the count markers, draws one animation frame and advances FrameIndex. Two parts of that structure are copied almost word for word: the marker loop inside its try/catch, and the block that advances FrameIndex on a frame-count modulus and wraps it. The copies differ only in a handful of numbers and one choice of draw call. That spread makes it hard to see what actually separates the variants. It also means any fix to the loop has to be made four times.

The marker loop has a real weakness beyond the duplication. It runs from its start slot up to CurrentCount and reads OffsetsX[_i] and OffsetsY[_i] without comparing _i to either table's length. The only thing that stops it at the end of the tables is the IndexOutOfRangeException, which the empty catch(System.Exception) block swallows.

The comment in DrawBordered says this outright: any exception ends the loop silently and the markers already drawn stay. Nothing ties CurrentCount to the table length. Progress is computed as OffsetsX.Length * CurrentCount / MaxCount, so the table length and MaxCount are clearly independent quantities. An actor whose MaxCount exceeds its offset count therefore throws and catches an exception on every single draw call while CurrentCount is above the table length. Draw methods run every frame, so exceptions end up being used as control flow on a hot path.

I want one helper that draws the markers, and one that steps the animation. Each draw method then states only its own parameters. The marker helper needs six values besides the painter: the first slot (0 for DrawBordered and DrawPlain, 1 for DrawHighlighted and DrawAnimated), the HeaderTable column and divisor subtracted from the x offset, the HeaderTable column subtracted from the y offset, the last integer argument, and whether to mirror. The mirror choice is DrawTexture versus DrawTextureMaskedFlip. The frame helper needs the step rate and the frame to wrap to.

Reading the four loops exactly gives the parameter sets. DrawBordered uses column 4 divided by 3 for x, column 6 for y, flag 1, plain texture. DrawPlain uses column 2 divided by 4, column 3, flag 1, plain. DrawHighlighted uses column 7 divided by 2, column 6, flag 0, mirrored. DrawAnimated uses column 3 divided by widthDivisor, column 6, flag 1, mirrored. For the frame stepping, DrawBordered and DrawPlain step every imageAnimationStepsPerInvocation frames and wrap to 0. DrawHighlighted steps every 6 frames and wraps to 1. DrawAnimated steps every 3 frames and wraps to 0.

In the shared loop, the upper bound becomes the smallest of CurrentCount, OffsetsX.Length and OffsetsY.Length. A null table returns before the loop. That matches what the code does today. If either table is null and the loop would run, today's code throws a NullReferenceException on the first index, the catch swallows it, and no markers appear. If CurrentCount is at or below the start slot, the loop never runs at all.

Taking the shorter of the two tables also keeps today's behaviour when they differ in length. The arguments are evaluated left to right, so the current code reads OffsetsX[_i] successfully and then throws on OffsetsY[_i] at the first index past OffsetsY's end. No marker is drawn for that index, and the loop stops there.

I keep the try/catch inside the helper instead of dropping it. Other failures may still happen inside the loop: a bad Level row in HeaderTable, or something thrown by the painter. Today those end the markers silently and the method goes on to the animation. Removing the catch would turn them into exceptions escaping a draw call, which the task does not ask for. The helper therefore removes only the reliance on the exception to find the end of the tables. Everything else the catch covered stays covered.

I considered an alternative: leave the four loops inline and just add the length bound to each. That fixes the exception-per-frame cost but keeps four copies of both blocks. The next variant added to this class would again be a fifth copy. I also considered folding the frame drawing itself into a helper. But the frame draws differ in more than numbers. They alternate between DrawSlot and DrawEntry and use different header columns, divisors and constant offsets, and DrawAnimated passes a different last integer. A helper for that would need a delegate or so many parameters that it would be harder to read than the calls it replaces. So each method keeps its own early-return guard and its own frame draw, and only the stepping is shared. The guards differ too, with FrameIndex < 1 in two methods and FrameIndex < 0 in the others, and they stay exactly where they are.

The frame-step helper runs only after each method's guard has already returned when Animation is null. That means it can read Animation.Frames.Length exactly as the inline code does. The locals imageAnimationStepsPerInvocation and widthDivisor remain declared at the top of their methods and are passed through to the helpers, so nothing about them changes.

Here is an example. Take DrawBordered with 4 entries in both offset tables and CurrentCount 6. Today the loop draws markers for slots 0 to 3. At _i equal to 4 it throws, the catch swallows it, and the method moves on to the animation. With the shared helper, the bound is the minimum of 6, 4 and 4, which is 4. So slots 0 to 3 are drawn and the loop simply ends with no exception. The picture is identical and the throw is gone.

A second example is DrawHighlighted with 10 offsets and CurrentCount 4. The start slot is 1 and the bound is 4, so both the present and the shared versions draw slots 1, 2 and 3, three mirrored markers. The comment beside that call only claimed three markers for CurrentCount 4. I make it state the condition that makes it true, namely that both tables hold at least four entries.

The DrawBordered comment currently says that any exception ends the loop. It needs rewording, because the end of the tables is now reached without one and only other failures are swallowed. The comments about frame 0 and the wrap to 1 still describe the guards and the wrap values exactly. They stay, sitting next to the frame draw and the helper call.

A test should pin down the following. The marker count for each variant is min(CurrentCount, OffsetsX.Length, OffsetsY.Length) minus the start slot, or zero when that is negative. Null tables produce no markers and no exception. Mismatched table lengths stop at the shorter table. Each variant uses its own columns, divisor, flag and mirroring. FrameIndex advances only on frames divisible by the step rate and wraps to 0 or 1 as before. A test with CurrentCount above the table length should also confirm that nothing escapes the draw call.

@@ -222,6 +222,43 @@
 	}
 
 	/// <summary>
+	/// Draws one marker per remaining count from firstSlot up to CurrentCount, stopping at the end of
+	/// the shorter offset table; mirrored markers use the masked flip. Null offset tables draw nothing,
+	/// and any other failure while drawing ends the markers silently.
+	/// </summary>
+	private void DrawCountMarkers(UiPainter g, int firstSlot, int xColumn, int xDivisor, int yColumn, int flag, bool mirrored) {
+		if (OffsetsX == null || OffsetsY == null) {
+			return;
+		}
+		int lastSlot = System.Math.Min(CurrentCount, System.Math.Min(OffsetsX.Length, OffsetsY.Length));
+		try {
+			for (int _i = firstSlot; _i < lastSlot; _i++) {
+				int markerX = PosX + OffsetsX[_i] - SpriteCache.HeaderTable[Level][xColumn] / xDivisor;
+				int markerY = PosY + OffsetsY[_i] - SpriteCache.HeaderTable[Level][yColumn];
+				if (mirrored) {
+					g.DrawTextureMaskedFlip(Sprite, markerX, markerY, flag);
+				} else {
+					g.DrawTexture(Sprite, markerX, markerY, flag);
+				} //if-else
+			} //for
+		} catch(System.Exception) {
+		} //try-catch
+	}
+
+	/// <summary>
+	/// Moves FrameIndex on by one every framesPerStep frames and wraps it to wrapFrame once it runs
+	/// past the last frame of Animation; callers check Animation for null first.
+	/// </summary>
+	private void AdvanceAnimationFrame(int framesPerStep, int wrapFrame) {
+		if (GameState.FrameCount % framesPerStep == 0) {
+			FrameIndex++;
+			if (FrameIndex >= Animation.Frames.Length) {
+				FrameIndex = wrapFrame;
+			} //if
+		} //if
+	}
+
+	/// <summary>
 	/// Draws the actor: nothing when Level is 0; otherwise its slot, a health texture and label
 	/// when it is the player's target or a plain label when not, one marker per remaining count,
 	/// and a frame of its animation.
@@ -246,14 +283,10 @@
 			TextRenderer.Default.DrawTextOutlined(g, Label, PosX, PosY - SpriteCache.HeaderTable[Level][7] - 61, 5, TextRenderer.DefaultColor);
 		} //if-else
 
-		// Any exception inside the marker loop ends the loop silently, so markers drawn before the
-		// failure stay and the method goes on to the animation.
-		try {
-			for (int _i = 0; _i < CurrentCount; _i++) {
-				g.DrawTexture(Sprite, PosX + OffsetsX[_i] - SpriteCache.HeaderTable[Level][4] / 3, PosY + OffsetsY[_i] - SpriteCache.HeaderTable[Level][6], 1);
-			} //for
-		} catch(System.Exception) {
-		} //try-catch
+		// Markers stop at the end of the shorter offset table; any other failure while drawing them
+		// ends the markers silently, so those drawn before it stay and the method goes on to the
+		// animation.
+		DrawCountMarkers(g, 0, 4, 3, 6, 1, false);
 
 		// Frame 0 is never drawn here; once FrameIndex wraps to 0 this check returns before the
 		// advance, so the animation stays stopped until FrameIndex is set elsewhere.
@@ -261,12 +294,7 @@
 			return;
 		}
 		SpriteCache.DrawSlot(g, Animation.Frames[FrameIndex].SpriteId, PosX + Animation.Frames[FrameIndex].OffsetX + SpriteCache.HeaderTable[Level][2] / 1 + 3, PosY - -48 + Animation.Frames[FrameIndex].OffsetY, 0, UiPainter.AnchorTop | UiPainter.AnchorLeft);
-		if (GameState.FrameCount % imageAnimationStepsPerInvocation == 0) {
-			FrameIndex++;
-			if (FrameIndex >= Animation.Frames.Length) {
-				FrameIndex = 0;
-			} //if
-		} //if
+		AdvanceAnimationFrame(imageAnimationStepsPerInvocation, 0);
 	}
 
 	/// <summary>
@@ -292,23 +320,13 @@
 			TextRenderer.Default.DrawTextPlain(g, Label, PosX, PosY - SpriteCache.HeaderTable[Level][3] - -127, 0, TextRenderer.DefaultColor);
 		} //if-else
 
-		try {
-			for (int _i = 0; _i < CurrentCount; _i++) {
-				g.DrawTexture(Sprite, PosX + OffsetsX[_i] - SpriteCache.HeaderTable[Level][2] / 4, PosY + OffsetsY[_i] - SpriteCache.HeaderTable[Level][3], 1);
-			} //for
-		} catch(System.Exception) {
-		} //try-catch
+		DrawCountMarkers(g, 0, 2, 4, 3, 1, false);
 
 		if (FrameIndex < 1 || Animation == null || ((Player)this).State != 0) {
 			return;
 		}
 		SpriteCache.DrawEntry(g, Animation.Frames[FrameIndex].SpriteId, PosX + Animation.Frames[FrameIndex].OffsetX + SpriteCache.HeaderTable[Level][6] / 6 + 6, PosY - 75 + Animation.Frames[FrameIndex].OffsetY, 0, UiPainter.AnchorTop | UiPainter.AnchorLeft);
-		if (GameState.FrameCount % imageAnimationStepsPerInvocation == 0) {
-			FrameIndex++;
-			if (FrameIndex >= Animation.Frames.Length) {
-				FrameIndex = 0;
-			} //if
-		} //if
+		AdvanceAnimationFrame(imageAnimationStepsPerInvocation, 0);
 	}
 
 	/// <summary>
@@ -331,13 +349,9 @@
 			TextRenderer.Default.DrawTextPlain(g, Label, PosX, PosY - SpriteCache.HeaderTable[Level][8] - -115, 6, TextRenderer.DefaultColor);
 		} //if-else
 
-		try {
-			// Starting at 1 leaves slot 0 undrawn, so CurrentCount 4 draws three markers.
-			for (int _i = 1; _i < CurrentCount; _i++) {
-				g.DrawTextureMaskedFlip(Sprite, PosX + OffsetsX[_i] - SpriteCache.HeaderTable[Level][7] / 2, PosY + OffsetsY[_i] - SpriteCache.HeaderTable[Level][6], 0);
-			} //for
-		} catch(System.Exception) {
-		} //try-catch
+		// Starting at 1 leaves slot 0 undrawn, so CurrentCount 4 draws three markers when both
+		// offset tables hold at least four entries.
+		DrawCountMarkers(g, 1, 7, 2, 6, 0, true);
 
 		if (FrameIndex < 0 || Animation == null || ((Player)this).State != 0) {
 			return;
@@ -345,12 +359,7 @@
 		SpriteCache.DrawSlot(g, Animation.Frames[FrameIndex].SpriteId, PosX + Animation.Frames[FrameIndex].OffsetX + SpriteCache.HeaderTable[Level][5] / 7 + 5, PosY - 47 + Animation.Frames[FrameIndex].OffsetY, 0, UiPainter.AnchorTop | UiPainter.AnchorLeft);
 		// Wrapping to 1 means frame 0 shows only before the first wrap; after that the cycle runs
 		// 1 to the last frame.
-		if (GameState.FrameCount % 6 == 0) {
-			FrameIndex++;
-			if (FrameIndex >= Animation.Frames.Length) {
-				FrameIndex = 1;
-			} //if
-		} //if
+		AdvanceAnimationFrame(6, 1);
 	}
 
 	/// <summary>
@@ -533,12 +542,7 @@
 			TextRenderer.Default.DrawTextShadowed(g, Label, PosX, PosY - SpriteCache.HeaderTable[Level][2] - -120, 4, TextRenderer.DefaultColor);
 		} //if-else
 
-		try {
-			for (int _i = 1; _i < CurrentCount; _i++) {
-				g.DrawTextureMaskedFlip(Sprite, PosX + OffsetsX[_i] - SpriteCache.HeaderTable[Level][3] / widthDivisor, PosY + OffsetsY[_i] - SpriteCache.HeaderTable[Level][6], 1);
-			} //for
-		} catch(System.Exception) {
-		} //try-catch
+		DrawCountMarkers(g, 1, 3, widthDivisor, 6, 1, true);
 
 		// FrameIndex 0 passes this check, so after wrapping to 0 the animation keeps cycling
 		// through every frame.
@@ -546,11 +550,6 @@
 			return;
 		}
 		SpriteCache.DrawEntry(g, Animation.Frames[FrameIndex].SpriteId, PosX + Animation.Frames[FrameIndex].OffsetX + SpriteCache.HeaderTable[Level][7] / 3 + 7, PosY - 7 + Animation.Frames[FrameIndex].OffsetY, 1, UiPainter.AnchorTop | UiPainter.AnchorLeft);
-		if (GameState.FrameCount % 3 == 0) {
-			FrameIndex++;
-			if (FrameIndex >= Animation.Frames.Length) {
-				FrameIndex = 0;
-			} //if
-		} //if
+		AdvanceAnimationFrame(3, 0);
 	}
 }
